When a refreshed copy of a pending order arrives, the existing order is brought up to date by copying every field across. Afterwards the caller has no way to tell what actually changed. It cannot tell a price move from an expiration change, or a real change from an identical refresh. Views that want to highlight changed fields, or skip work when nothing moved, would each have to compare every field themselves. The refresh should tell the caller which of the order's values differed, in a stable order. Existing callers that ignore the result must keep working unchanged.

Today `Update(PendingOrderModel other)` is a void method with a straight run of 22 assignments, from `Symbol` through `LastUpdateTime`, each going through a property setter and so through `SetProperty`. Its comment gives the intent: the bound instance stays in place, and every value but `Id` is replaced by the refreshed one. That part works. The gap is that the method throws away the one thing it is best placed to know, which is whether each incoming value differs from the current one.

The surrounding program probably uses this when orders are reloaded. The pending-orders view model rebuilds fresh `PendingOrderModel` instances from the account's orders and keeps an `ObservableCollection<PendingOrderModel>`. Because `Equals` and `GetHashCode` look at `Id` alone, a refreshed copy compares equal to the old one, so matching new against old is easy. What the caller cannot learn without walking all 22 fields itself is what the refresh actually moved. Any highlight of a changed price or stop loss, or a "modified" marker, would need that knowledge. So would a check that skips follow-up work when a reload brought nothing new. And the comparison belongs next to the copy, where the list of fields already lives.

I want `Update` to return the names of the properties whose values differed, as an `IReadOnlyList<string>`. The names come in the order the method copies them, and the list is empty when the refreshed copy matches. Existing call sites treat `Update` as a statement. A non-void return value can be ignored in C#, so they still compile and behave exactly as before. Every assignment still happens, with the same value, in the same order.

One alternative is a separate query method that compares two orders without touching either. But that would repeat the list of 22 fields a second time. The next property someone adds would then have to be wired into two lists that can silently drift apart. Folding the comparison into the copy keeps one list: each line both reports and assigns, so a field cannot be copied without being considered for the report.

Another option the code seems to suggest is leaning on `SetProperty` itself, which might already skip notifications when the value is unchanged. I don't want to depend on that. Its return value and its exact equality rule live in `Bindable` and would have to be checked. Building the report on it would also tie this feature to the notification plumbing. Comparing inside the model keeps the rule visible in this file.

The mechanism is a small private static generic helper, `Track<T>`. It takes the list, the property name, the current value and the incoming value. It adds the name when `EqualityComparer<T>.Default.Equals(current, next)` is false, then returns `next`. Each line of `Update` becomes `Symbol = Track(changes, nameof(Symbol), Symbol, other.Symbol);` and so on. The left side and the value assigned are identical to today, so the setter sees the same argument it always did. `nameof` keeps the reported names equal to the property names a binding would use. A rename then carries through to the report instead of leaving a stale string behind.

`EqualityComparer<T>.Default` is already what the file's own `==` operator uses, so using it here keeps the style consistent. It also handles the field types here sensibly. Nullable `long?`, `double?` and `DateTimeOffset?` compare null to null as equal and null to a value as unequal. That matters because the comment on `ExpirationTime` stresses that null is distinct from zero. Clearing a stop loss from 1.1 to null is therefore reported, and null to null is not. The enum fields compare by value. `DateTimeOffset` compares by instant, so the same moment expressed with a different offset is not reported.

There are subtleties I want the comment and a test to capture. For `double`, the default comparer calls `double.Equals`, which treats NaN as equal to NaN. A price that stays NaN across a refresh is therefore not reported. That seems right, since nothing meaningful changed. `Symbol` is a `SymbolModel`, and whether two instances for the same symbol compare equal depends on that class's own `Equals`. If it compares by reference, a refresh that passes a different but equivalent instance would be reported as a `Symbol` change. In this program the factory probably receives the symbol from the account's existing symbol list, so the same instance is usually handed through, but that is worth confirming. `TradeData` is a generated protobuf message, which probably overrides `Equals` with field-by-field comparison. If so, only a real change in the trade data is reported.

`Id` is not part of the report, just as it is not part of the copy. Reporting it would be misleading, because `Update` never changes it. The report describes exactly what the copy did.

Two examples. Say the current order has `Price` 1.1 and `LastUpdateTime` T1, and the refreshed copy has `Price` 1.2 and `LastUpdateTime` T2, with every other field the same. Today `Update` performs its 22 assignments and returns nothing. With the new lines it performs the same 22 assignments and returns a list holding "Price" and then "LastUpdateTime", in that order, because `Price` is copied before `LastUpdateTime`. If the refreshed copy is identical in every field, the assignments still run, and the result is an empty list rather than null. A caller can test `Count == 0` without a null check.

The returned list is `changes.AsReadOnly()`, a read-only wrapper over the list built inside the call. The caller cannot add names to it, and each call gets its own list, so no state is kept on the model between refreshes. I deliberately don't store the last report as a bindable property. That would add notification state, a lifetime question (when does it get cleared?), and an extra setter call that existing bindings would start observing. If a view wants to keep the report, it can hold on to the returned list.

The order of names follows the order of the assignments, which is also the order in which property-changed notifications fire. A consumer that lines the report up with notifications sees the same sequence. Tests should pin that order so a later reshuffle of the assignments is a conscious choice.

Besides `Update` and the new helper, only the header comment at the top of the class needs a sentence. It currently describes the setters and the identity rules, and it should also say that `Update` reports what a refresh changed, so the class summary stays true. The summary on `Update` itself must change. It still copies every value but `Id`, but it now also returns the changed names, and the comment has to say that, including that the list is empty when nothing differed. `Equals`, `GetHashCode` and both operators stay as they are.

Tests should cover several cases. An identical refresh must give an empty list. A single changed field must report exactly that name. Several changed fields must come back in copy order. A nullable field going from a value to null and from null to a value must be reported, while null to null is not. A `double` field that is NaN on both sides must not be reported. After `Update`, every property must hold the refreshed value whether or not it was reported, so the copying behaviour itself stays pinned. One test should also confirm that `Id` never appears in the report even when the two orders carry different ids. Today `Update` already ignores `Id`, and that should remain visible.

@@ -2,7 +2,8 @@
  * Bindable record for one pending order, typed with the API's order status, type, trigger and
  * time-in-force enums. Every property setter goes through SetProperty, so bound views follow each
  * change. Identity is Id alone: Equals, GetHashCode and both operators ignore every other field,
- * so a refreshed copy of the same order compares equal to the old one.
+ * so a refreshed copy of the same order compares equal to the old one. Update copies a refreshed
+ * copy onto the bound instance and reports which of its values actually differed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,31 +98,53 @@
 
         /// <summary>
         /// Copies every value but Id from a refreshed copy, so the bound instance stays in place.
+        /// Returns the names of the properties whose values differed from the refreshed copy, in the
+        /// order they are copied; the list is empty when the refreshed copy matches this order. Every
+        /// value is assigned either way, so the setters see the same calls as before.
         /// </summary>
-        public void Update(PendingOrderModel other)
+        public IReadOnlyList<string> Update(PendingOrderModel other)
         {
-            Symbol = other.Symbol;
-            ExecutedVolume = other.ExecutedVolume;
-            ExecutionPrice = other.ExecutionPrice;
-            VolumeInLots = other.VolumeInLots;
-            ExpirationTime = other.ExpirationTime;
-            IsStopOut = other.IsStopOut;
-            LimitPrice = other.LimitPrice;
-            Status = other.Status;
-            Type = other.Type;
-            PositionId = other.PositionId;
-            RelativeStopLoss = other.RelativeStopLoss;
-            RelativeTakeProfit = other.RelativeTakeProfit;
-            SlippageInPoints = other.SlippageInPoints;
-            StopPrice = other.StopPrice;
-            Price = other.Price;
-            StopLoss = other.StopLoss;
-            TakeProfit = other.TakeProfit;
-            StopTriggerMethod = other.StopTriggerMethod;
-            TimeInForce = other.TimeInForce;
-            TradeData = other.TradeData;
-            TrailingStopLoss = other.TrailingStopLoss;
-            LastUpdateTime = other.LastUpdateTime;
+            var changes = new List<string>();
+
+            Symbol = Track(changes, nameof(Symbol), Symbol, other.Symbol);
+            ExecutedVolume = Track(changes, nameof(ExecutedVolume), ExecutedVolume, other.ExecutedVolume);
+            ExecutionPrice = Track(changes, nameof(ExecutionPrice), ExecutionPrice, other.ExecutionPrice);
+            VolumeInLots = Track(changes, nameof(VolumeInLots), VolumeInLots, other.VolumeInLots);
+            ExpirationTime = Track(changes, nameof(ExpirationTime), ExpirationTime, other.ExpirationTime);
+            IsStopOut = Track(changes, nameof(IsStopOut), IsStopOut, other.IsStopOut);
+            LimitPrice = Track(changes, nameof(LimitPrice), LimitPrice, other.LimitPrice);
+            Status = Track(changes, nameof(Status), Status, other.Status);
+            Type = Track(changes, nameof(Type), Type, other.Type);
+            PositionId = Track(changes, nameof(PositionId), PositionId, other.PositionId);
+            RelativeStopLoss = Track(changes, nameof(RelativeStopLoss), RelativeStopLoss, other.RelativeStopLoss);
+            RelativeTakeProfit = Track(changes, nameof(RelativeTakeProfit), RelativeTakeProfit, other.RelativeTakeProfit);
+            SlippageInPoints = Track(changes, nameof(SlippageInPoints), SlippageInPoints, other.SlippageInPoints);
+            StopPrice = Track(changes, nameof(StopPrice), StopPrice, other.StopPrice);
+            Price = Track(changes, nameof(Price), Price, other.Price);
+            StopLoss = Track(changes, nameof(StopLoss), StopLoss, other.StopLoss);
+            TakeProfit = Track(changes, nameof(TakeProfit), TakeProfit, other.TakeProfit);
+            StopTriggerMethod = Track(changes, nameof(StopTriggerMethod), StopTriggerMethod, other.StopTriggerMethod);
+            TimeInForce = Track(changes, nameof(TimeInForce), TimeInForce, other.TimeInForce);
+            TradeData = Track(changes, nameof(TradeData), TradeData, other.TradeData);
+            TrailingStopLoss = Track(changes, nameof(TrailingStopLoss), TrailingStopLoss, other.TrailingStopLoss);
+            LastUpdateTime = Track(changes, nameof(LastUpdateTime), LastUpdateTime, other.LastUpdateTime);
+
+            return changes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds name to changes when next differs from current under EqualityComparer.Default, then
+        /// hands back next for the caller to assign. Nullable values treat two nulls as equal, and
+        /// double.Equals treats two NaN values as equal, so neither case is reported.
+        /// </summary>
+        private static T Track<T>(List<string> changes, string name, T current, T next)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, next))
+            {
+                changes.Add(name);
+            }
+
+            return next;
         }
 
         public override bool Equals(object obj)
